The map tests check marking, building and deleting, but several paths a player uses all the time are not covered. Nothing checks that tapping an already marked tile unmarks it, or that the cost text and its colour follow when tiles are unmarked. Nothing checks that a refused placement can be brought back within budget by unmarking tiles. In delete mode, drag strokes, unmarking a building and leaving through the exit button are never exercised. After a restart, the tests count saved buildings but never check which tiles were saved. These cases should be covered so that regressions in them are caught.

The tests drive the game through command strings and then read state directly: the frame dictionary for marked tiles, the cost text and its colour, the money and the saved building list. They cover tapping and dragging to mark tiles, a drag that starts on a marked tile and erases, the tap-or-pan threshold, a placement refused for lack of money, and deleting or cancelling in delete mode. Between them they leave a set of paths untested that sit right next to the ones already covered.

The most visible gap is in the place-and-persist test. After `Game.Restart()` it asserts only that `GameData.data.buildingsScripts.Count` is 5. A save that wrote five buildings at the wrong coordinates, or put one twice and dropped another, would still pass. The delete test already reads positions from the save with `Select(b => new Vector2(b.x, b.y)).Single()`, so the data needed for a sharper check is there. I want one small helper that returns the saved positions in a fixed order, so that several tests can compare against an exact expected array.

The order is the one point that needs care. I have no reason to assume `buildingsScripts` keeps placement order across a reload, and a test that depends on that order would be brittle. The helper therefore sorts by row and then by column, using `OrderBy(p => p.y).ThenBy(p => p.x)`, and each expected array is written in the same order. `Assert.Equal` on two `Vector2[]` compares them element by element, which also checks the length. The final check in the delete test can then move to the helper with a one-element array. It stays just as strict as the `Single()` version: an empty list or a second building still fails it, and only the form of the failure message changes. System.Linq is already imported, so the helper needs no new using.

I considered a helper for the money spent as well, but the existing assertions pass the expression `100 + StatsManager.Instance.staticMoney - StatsManager.Instance.money` straight to `Assert.Equal` with an integer. That way I never have to commit to the type of those fields. I keep that inline form in the new tests for the same reason.

Next is unmarking by tap. The erase test only proves that a stroke starting on a marked tile clears tiles, and it ends at zero frames, so the cost text is never read after an erase. From the place-and-persist test, five marked tiles of building type 0 show "BUILD COST: 50.00", which gives 10.00 per tile. In a new test, three taps give 3 frames and "BUILD COST: 30.00". A second tap on the marked (2,1) should leave 2 frames and "BUILD COST: 20.00". Placing should then charge 20 and, after the restart, save exactly (1,1) and (3,1). Under the present tests, a bug that removed the frame but left the cost at 30.00, or that still built on (2,1), would go unnoticed. The new test catches both. I keep the "frames 1" step after the taps, as the existing cost check does, because the text appears to be refreshed on a frame rather than at once.

The refused placement is the second gap. The money test uses building type 2 on one tile, checks for red text and "NOT ENOUGH MONEY", and stops there. It never shows that the player can recover. With type 0 at 10.00 a tile, eleven tiles cost 110.00, which is over the starting 100. Two five-tile drags on rows 1 and 2 plus a tap on (1,3) give exactly eleven. All of these but (3,2) and (4,2) are tiles the file already treats as plain ground: row 1 up to (5,1), and (1,2), (2,2), (5,2) and (1,3) are used elsewhere, and the mountain at (6,1) is avoided. After the refusal I expect build mode to stay on and all eleven frames to remain, since the player has done nothing to give them up. Tapping (4,2) and (5,2) again leaves nine tiles at "BUILD COST: 90.00". The text should turn white because the money covers it, and placing should go through, charging 90 and saving nine buildings.

I avoid ten tiles on purpose. A cost of exactly 100.00 against 100 money depends on whether the check is strict, and nothing in the file settles that. Stopping at 90 keeps the test on behaviour the file already implies: the earlier comment says white means the money covers the cost, and red means the cost is too high.

In delete mode only taps are tested today. The `Drag` helper is written for the painting gesture, holds the first tile for five stationary frames and then moves over every listed tile, and nothing in it is specific to build mode. A new test builds on (1,1), (2,1) and (3,1) and drags over those three and the empty (4,1). That should mark the three buildings and nothing for the empty tile, giving 3 frames, just as the existing tap on empty (1,3) marks nothing. A tap on the marked (2,1) should then bring the count to 2. Deleting should remove (1,1) and (3,1), leave delete mode and clear the frames, and after the restart only (2,1) should be saved. This pins three things at once: drags paint in delete mode, a tap unmarks a building, and an unmarked building survives the delete.

The exit button is the last gap. The build-mode test shows `GUI.ExitBuildOrDeleteMode` leaving build mode, but delete mode only ever ends through delete or cancel. Given the handler's name, it should leave delete mode too. A new test marks two buildings, checks that `deleteMode` is on and that there are 2 frames, then clicks exit. After that, `deleteMode` should be off and the frames cleared. I give it the same "frames 2" that cancel gets, so any cleanup spread over frames has time to finish. After the restart, both buildings should still be saved. A regression where exit deleted the marked buildings, or left their frames on screen, would fail here.

For the first test, the sharper restart check compares the sorted save against (1,1) through (5,1). I keep the existing count assertion and add the exact positions after it, so nothing is loosened. The same goes for the delete test's final assertion, which is only restated through the helper.

No production code changes, and no existing assertion is weakened or removed. The header comment gains one sentence describing the new helper, so that a reader of the top of the file knows how saved positions are read. Every command string used is one the file already sends, every field read is one the file already reads, and `Drag` and `Game.Build` are called as they are elsewhere, so the new cases add coverage without widening what the tests assume about the engine hooks.

Beyond the shapes already listed, the new tests pin three facts: the cost text follows the current number of marked tiles in both directions, a refused placement keeps the marked tiles in place, and delete mode treats drags, second taps and the exit button consistently with build mode.

@@ -4,7 +4,8 @@
  * command strings through Game.Run and reads state straight off the singletons. Game.Restart
  * reloads from the save, so any assert made after it checks what was persisted. Frames counts the
  * entries in the building system's frame dictionary, which is the number of tiles currently
- * marked.
+ * marked. SavedTiles lists the positions in the saved building list ordered by row and then by
+ * column, so a test can check exactly which tiles were persisted and not only how many.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,13 @@
         static int Frames()
         {
             return BuildingSystem.Instance.framesDict.Count;
+        }
+
+        /// <summary>The saved building positions, sorted by row and then by column.</summary>
+        static Vector2[] SavedTiles()
+        {
+            return GameData.data.buildingsScripts.Select(b => new Vector2(b.x, b.y))
+                .OrderBy(p => p.y).ThenBy(p => p.x).ToArray();
         }
 
         /// <summary>Holds the finger on a tile long enough to paint, then drags over the others.</summary>
@@ -60,9 +68,31 @@
             Assert.Equal(5, GameData.data.buildingsScripts.Count);
             Assert.Equal(0, Frames());
             Assert.False(GUI.Instance.buildMode);
-            // After the reload, all five buildings are still in the saved list.
+            // After the reload, all five buildings are still in the saved list, each on the tile
+            // it was marked on.
             Game.Restart();
             Assert.Equal(5, GameData.data.buildingsScripts.Count);
+            Assert.Equal(new[] { new Vector2(1, 1), new Vector2(2, 1), new Vector2(3, 1), new Vector2(4, 1), new Vector2(5, 1) }, SavedTiles());
+        }
+
+        [Fact]
+        public void TappingAMarkedTileUnmarksItAndTheCostFollows()
+        {
+            Game.New();
+            Game.Run("click GUI.BuildMode", "click BuildGUI.SelectBuilding 0");
+            // Three taps mark (1,1), (2,1) and (3,1) at 10.00 each.
+            Game.Run("tap " + Game.Tile(1, 1), "tap " + Game.Tile(2, 1), "tap " + Game.Tile(3, 1), "frames 1");
+            Assert.Equal(3, Frames());
+            Assert.Equal("BUILD COST: 30.00", BuildingSystem.Instance.buildCostText.text);
+            // A second tap on the marked (2,1) takes its frame away, and the cost drops with it.
+            Game.Run("tap " + Game.Tile(2, 1), "frames 1");
+            Assert.Equal(2, Frames());
+            Assert.Equal("BUILD COST: 20.00", BuildingSystem.Instance.buildCostText.text);
+            // Placing builds only on the two tiles still marked and charges only for them.
+            Game.Run("click BuildingSystem.PlaceBuilding", "frames 12");
+            Assert.Equal(20, 100 + StatsManager.Instance.staticMoney - StatsManager.Instance.money);
+            Game.Restart();
+            Assert.Equal(new[] { new Vector2(1, 1), new Vector2(3, 1) }, SavedTiles());
         }
 
         [Fact]
@@ -81,6 +111,39 @@
         }
 
         [Fact]
+        public void UnmarkingTilesBringsARefusedBuildBackWithinTheMoney()
+        {
+            Game.New();
+            Game.Run("click GUI.BuildMode", "click BuildGUI.SelectBuilding 0");
+            // Two five-tile strokes and one tap mark eleven tiles. They cost 110.00, which is more
+            // than the starting 100, so the text is red and placing is refused.
+            Drag((1, 1), (2, 1), (3, 1), (4, 1), (5, 1));
+            Drag((1, 2), (2, 2), (3, 2), (4, 2), (5, 2));
+            Game.Run("tap " + Game.Tile(1, 3), "frames 1");
+            Assert.Equal(11, Frames());
+            Assert.Equal("BUILD COST: 110.00", BuildingSystem.Instance.buildCostText.text);
+            Assert.Equal(Color.red, BuildingSystem.Instance.buildCostText.color);
+            Game.Run("click BuildingSystem.PlaceBuilding");
+            Assert.Equal("NOT ENOUGH MONEY", GUI.Instance.messageText.text);
+            Assert.Empty(GameData.data.buildingsScripts);
+            // The refusal keeps build mode on and every tile still marked.
+            Assert.True(GUI.Instance.buildMode);
+            Assert.Equal(11, Frames());
+
+            // Tapping (4,2) and (5,2) again unmarks them. Nine tiles cost 90.00, which the money
+            // covers, so the text turns white and placing now goes through.
+            Game.Run("tap " + Game.Tile(4, 2), "tap " + Game.Tile(5, 2), "frames 1");
+            Assert.Equal(9, Frames());
+            Assert.Equal("BUILD COST: 90.00", BuildingSystem.Instance.buildCostText.text);
+            Assert.Equal(Color.white, BuildingSystem.Instance.buildCostText.color);
+            Game.Run("click BuildingSystem.PlaceBuilding", "frames 12");
+            Assert.Equal(90, 100 + StatsManager.Instance.staticMoney - StatsManager.Instance.money);
+            Assert.Equal(9, GameData.data.buildingsScripts.Count);
+            Assert.Equal(0, Frames());
+            Assert.False(GUI.Instance.buildMode);
+        }
+
+        [Fact]
         public void BuiltTilesTakeNoFrameCancelClearsTheFramesAndExitLeaves()
         {
             Game.New();
@@ -101,6 +164,24 @@
             Assert.True(GUI.Instance.exitBuildModeButton.activeSelf);
             Game.Run("click GUI.ExitBuildOrDeleteMode");
             Assert.False(GUI.Instance.buildMode);
+        }
+
+        [Fact]
+        public void ExitingDeleteModeKeepsTheMarkedBuildings()
+        {
+            Game.New();
+            Game.Build(0, (1, 1), (2, 1));
+            // Both buildings are marked for deletion.
+            Game.Run("click GUI.DeleteMode", "tap " + Game.Tile(1, 1), "tap " + Game.Tile(2, 1));
+            Assert.True(GUI.Instance.deleteMode);
+            Assert.Equal(2, Frames());
+            // The exit button leaves delete mode and clears the frames without removing either
+            // building. The two frames let that finish.
+            Game.Run("click GUI.ExitBuildOrDeleteMode", "frames 2");
+            Assert.False(GUI.Instance.deleteMode);
+            Assert.Equal(0, Frames());
+            Game.Restart();
+            Assert.Equal(new[] { new Vector2(1, 1), new Vector2(2, 1) }, SavedTiles());
         }
 
         [Fact]
@@ -129,6 +210,25 @@
         }
 
         [Fact]
+        public void DeleteModeDragMarksBuildingsAndATapUnmarksOne()
+        {
+            Game.New();
+            Game.Build(0, (1, 1), (2, 1), (3, 1));
+            // A stroke over the three buildings and the empty (4,1) marks only the buildings.
+            Game.Run("click GUI.DeleteMode");
+            Drag((1, 1), (2, 1), (3, 1), (4, 1));
+            Assert.Equal(3, Frames());
+            // A tap on the marked (2,1) unmarks it, so deleting spares that building.
+            Game.Run("tap " + Game.Tile(2, 1));
+            Assert.Equal(2, Frames());
+            Game.Run("click BuildingSystem.DeleteBuildings", "frames 8");
+            Assert.Equal(0, Frames());
+            Assert.False(GUI.Instance.deleteMode);
+            Game.Restart();
+            Assert.Equal(new[] { new Vector2(2, 1) }, SavedTiles());
+        }
+
+        [Fact]
         public void DeleteModeMarksBuildingsAndRemovesThemOrCancelKeepsThem()
         {
             Game.New();
@@ -152,7 +252,7 @@
             Game.Run("click GUI.DeleteMode", "tap " + Game.Tile(3, 1), "click GUI.CancelDelete", "frames 2");
             Assert.Equal(0, Frames());
             Game.Restart();
-            Assert.Equal(new Vector2(3, 1), GameData.data.buildingsScripts.Select(b => new Vector2(b.x, b.y)).Single());
+            Assert.Equal(new[] { new Vector2(3, 1) }, SavedTiles());
         }
 
         [Fact]
